The review window can show or hide the adjustment palettes and the guide only one at a time. Someone who wants a clear view of the picture has to toggle each panel, and then toggle back exactly the ones that were open. Please add a single action, `ToggleShowHideAllPanels`, that menu or key code can call. It hides every panel currently shown, and the next call brings back the same ones, or both if there is nothing to bring back. Toggling one panel by itself makes the window forget that set. The two existing toggles otherwise behave as they do today.

The window keeps two visibility flags, `m_bShowHideAdjust` for the pair of adjustment palettes and `m_bShowHideGuide` for the guide. Each public toggle flips its own flag and then carries out the work for the new state. Neither method takes the wanted state as an argument, and nothing stores what was open before. So the window can be told to flip one panel, but it cannot be told to clear everything and later put things back.

Calling the two existing toggles one after the other is the obvious shortcut, and it gives the wrong result as soon as the panels differ. Suppose the adjustment flag is true and the guide flag is false. Under the present lines the pair of calls leaves the adjustment flag false and the guide flag true, so the user asks for an empty view and gets the other panel instead. A second pair of calls swaps them back. The view is never clear.

Even when both flags are true, the shortcut does extra layout work. With everything docked, the first toggle ends with `updateDockingPalette(true, true)`, because the guide still counts as shown, and the second ends with `updateDockingPalette(false, true)`. The docked area is laid out once for a state nobody wants and then again for the real one. That probably shows as a flicker, and it is avoidable in any case.

The cause is that each toggle mixes three jobs: deciding the new state, applying it to the palettes, and refreshing the docked layout. I want the middle job on its own, taking the wanted state as a parameter. So I split out `ApplyAdjustPanel(bool bShow)` and `ApplyGuidePanel(bool bShow)`. Each sets its flag, moves its palettes, and returns whether the docked layout needs a refresh. The public toggles become short callers that pass the negated flag and refresh when told to.

The return value has to follow the present conditions exactly. The adjustment method refreshes when `!bPalette1Floating || !bPalette2Floating` holds, so that expression becomes the result. The guide method returns early when the guide is not docking and refreshes otherwise, so its two exits become false and true. The early exit in the adjustment method, taken when `m_AdjustPalette1Controller` or `m_capability` is null, performs no refresh today, so it returns false.

One detail in that early exit deserves care. The adjustment flag changes before the null check, and the comment there says this is deliberate: a call made too early still counts for the next one. I keep that order, with the assignment now taking `bShow` instead of flipping. The combined action inherits this. If it runs before the palettes exist, the flags and the remembered set still agree with each other.

For the combined action, the direction comes from the flags. If either panel is shown, the call hides; only when both are hidden does it show. This fits someone who wants a clear picture, because one call always clears a mixed state. The alternative, showing everything whenever anything is hidden, would make the first call open a panel the user had closed on purpose.

Restoring needs memory, so I add two private flags, `m_bAllHiddenAdjust` and `m_bAllHiddenGuide`. They are written on every combined call: a hiding call records which panels it hid, and a showing call clears both. With adjustment true and guide false, the first call gives false and false and records only the adjustment panel. The second call gives true and false again, which is exactly the starting arrangement.

If both panels are hidden and nothing is remembered, the call shows both. That happens when the user has closed each panel by its own toggle, or when the window starts with both hidden. Doing nothing there would make the command look broken, and there is no better information to go on. Showing both is the plain reading of a command that covers all panels.

Single toggles have to drop the memory. Imagine only the guide is remembered, and the user then opens and closes the adjustment panel by hand. A later combined call should not act on an arrangement from before that manual choice, so each single toggle resets both flags and the combined call falls back to showing both. This is the only new thing the existing toggles do. It has no effect on a window where the combined action is never used.

I apply a state only to panels that actually change. Calling `ApplyAdjustPanel(false)` on palettes that are already hidden would send docked ones through `PaletteSave` a second time, and I do not know that a repeated save is harmless. The same caution holds for `PaletteRestore` on a guide that is already in place. Since hiding touches only shown panels and showing starts from a state where both are hidden, neither repeat can occur through the combined action, except that a docked palette 2 without valid panels takes the save path on showing as well, as it does today.

The refresh then happens once, after both helpers have run, with the same arguments as today: the or of the two flags, and true. Running several saves or restores before one refresh is not a new pattern, because the adjustment toggle already handles two palettes and refreshes at its end. For the case where both panels are docked and shown, the single call is `updateDockingPalette(false, true)`. If every affected palette floats, no refresh happens, as now.

The signatures of the existing toggles stay as they are. The toolbar code passes its button and the palette code passes its sender form to them, and both calls keep compiling. What still has to be checked is whether those toolbar buttons keep a pressed look of their own; if they do, whoever binds the new action to a menu or key should refresh them too. The new method takes an `object sender` like its neighbours, so wiring it up follows the same habit. The guide toggle uses `m_Guide` without a null check, and the combined action relies on the guide existing in the same way.

A test should pin the flag sequences first. Starting from true and false, two combined calls must pass through false and false and end at true and false; from both hidden with nothing remembered, one call must give both shown. A single toggle made between a hide and the next show must clear the remembered set. With both panels docked, it should count one layout refresh per combined call, and none when everything floats. Finally, each single toggle should still flip only its own visibility flag and refresh under the same docking conditions as before.

@@ -7,6 +7,7 @@
  * close, next-image, print and save requests to cancelFunc on the main thread. MoveForward and
  * MoveBackward step through the file list using the file-index stepper, and the toggle methods
  * show or hide the adjustment and guide palettes, whether they float or are docked.
+ * ToggleShowHideAllPanels hides all of them at once and later brings back the ones it hid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 {
     public partial class ReviewWindow : ContentPage, IWindowDelegate, IToolbarItemValidation
 	{
+        // Panels hidden by the last ToggleShowHideAllPanels call. The next call brings these back.
+        // Both are false when there is nothing to bring back.
+        private bool m_bAllHiddenAdjust = false;
+        private bool m_bAllHiddenGuide = false;
+
 		/*20250418M10SIteration_A020start*/
 		public void AfterInitializeComponent()
         {	
@@ -453,12 +459,30 @@
 
         public void ToggleShowHideAdjustPanel(object sender)
         {
-            // The flag flips before the null check, so a call made before the palette or
+            // A toggle of this panel alone replaces the arrangement that
+            // ToggleShowHideAllPanels remembered.
+            m_bAllHiddenAdjust = false;
+            m_bAllHiddenGuide = false;
+            if (ApplyAdjustPanel(!m_bShowHideAdjust))
+            {
+                // The docked layout stays visible while either the adjustment or the guide panel
+                // is shown.
+                updateDockingPalette(m_bShowHideAdjust || m_bShowHideGuide, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both adjustment palettes. Returns true when the caller has to refresh
+        /// the docked layout afterwards.
+        /// </summary>
+        private bool ApplyAdjustPanel(bool bShow)
+        {
+            // The flag is set before the null check, so a call made before the palette or
             // capability data exists still changes the state the next call sees.
-            m_bShowHideAdjust = !m_bShowHideAdjust;
+            m_bShowHideAdjust = bShow;
             if (m_AdjustPalette1Controller == null || m_capability == null)
             {
-                return;
+                return false;
             }
             bool bPalette1Floating = false;
             bool bPalette2Floating = false;
@@ -511,28 +535,43 @@
             {
                 PaletteSave(CtmSectionBar.PALETTE_TYPE.PALETTE2, m_AdjustPalette2Controller.IsDockRight, true);
             }
-            // The docked layout is refreshed when at least one palette is docked. It stays visible
-            // while either the adjustment or the guide panel is shown.
-            if (!bPalette1Floating || !bPalette2Floating)
-            {
+            // The docked layout needs a refresh when at least one palette is docked.
+            return !bPalette1Floating || !bPalette2Floating;
+        }
+
+        public void ToggleShowHideGuidePanel(object sender)
+        {
+            // As with the adjustment panel, a toggle of the guide alone replaces the remembered
+            // arrangement.
+            m_bAllHiddenAdjust = false;
+            m_bAllHiddenGuide = false;
+            if (ApplyGuidePanel(!m_bShowHideGuide))
+            {
+                // The docked layout stays visible if either panel is still shown.
                 updateDockingPalette(m_bShowHideAdjust || m_bShowHideGuide, true);
             }
         }
 
-        public void ToggleShowHideGuidePanel(object sender)
-        {
-            // A floating guide is only brought to the front or ordered out, and the method returns
-            // without refreshing the docked layout.
-            m_bShowHideGuide = !m_bShowHideGuide;
+        /// <summary>
+        /// Shows or hides the guide. Returns true when the caller has to refresh the docked layout
+        /// afterwards.
+        /// </summary>
+        private bool ApplyGuidePanel(bool bShow)
+        {
+            // A floating guide is only brought to the front or ordered out, and the docked layout
+            // needs no refresh.
+            m_bShowHideGuide = bShow;
             if (!m_Guide.IsDocking)
             {
                 if (m_bShowHideGuide)
                 {
                     m_Guide.Window_OrderFront(this);
-                    return;
                 }
-                m_Guide.Window_OrderOut(this);
-                return;
+                else
+                {
+                    m_Guide.Window_OrderOut(this);
+                }
+                return false;
             }
             if (m_bShowHideGuide)
             {
@@ -542,8 +581,44 @@
             {
                 PaletteSave(CtmSectionBar.PALETTE_TYPE.GUIDE, m_Guide.IsDockRight, true);
             }
-            // The docked layout stays visible if either panel is still shown.
-            updateDockingPalette(m_bShowHideAdjust || m_bShowHideGuide, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides whichever of the adjustment and guide panels are shown. When neither is shown, it
+        /// brings back the ones the last call hid, or both if there is nothing to bring back.
+        /// </summary>
+        public void ToggleShowHideAllPanels(object sender)
+        {
+            bool bShow = !m_bShowHideAdjust && !m_bShowHideGuide;
+            // Only panels whose state really changes are touched, so a docked palette is never
+            // saved or restored twice in a row.
+            bool bChangeAdjust = m_bShowHideAdjust;
+            bool bChangeGuide = m_bShowHideGuide;
+            if (bShow)
+            {
+                bool bNothingRemembered = !m_bAllHiddenAdjust && !m_bAllHiddenGuide;
+                bChangeAdjust = m_bAllHiddenAdjust || bNothingRemembered;
+                bChangeGuide = m_bAllHiddenGuide || bNothingRemembered;
+            }
+            // Hiding records the hidden panels, and showing clears the record.
+            m_bAllHiddenAdjust = !bShow && bChangeAdjust;
+            m_bAllHiddenGuide = !bShow && bChangeGuide;
+
+            bool bRefreshDocking = false;
+            if (bChangeAdjust)
+            {
+                bRefreshDocking |= ApplyAdjustPanel(bShow);
+            }
+            if (bChangeGuide)
+            {
+                bRefreshDocking |= ApplyGuidePanel(bShow);
+            }
+            // The docked layout is refreshed once, after both panels have reached their new state.
+            if (bRefreshDocking)
+            {
+                updateDockingPalette(m_bShowHideAdjust || m_bShowHideGuide, true);
+            }
         }
 	}
 }
